Browsing buses in the selection panel stops dead at both ends. At bus 5, pressing next does nothing, and at bus 1, pressing previous does nothing. Players have to walk all the way back to reach the other end. Designers want an Inspector option that makes next and previous wrap around the five buses. With the option off, the current clamping should stay exactly as it is.

Today NextBus adds one to the stored "bus" value while it is below 5, and otherwise writes 5. PreviousBus subtracts one while the value is above 1, and otherwise writes 1. Both ends are hard stops. Pressing next on bus 5 still plays the click sound and rewrites 5, so the button looks broken at the edge. The same happens with previous on bus 1. Update picks the visible model and the unlock overlay from that same key every frame, so whatever these two handlers store is exactly what the player sees.

I want wrapping to be a choice, not a new fixed behaviour. Some scenes may rely on the clamp, and the component is created in code with AddComponent in at least one place, where nothing sets Inspector fields. I am adding a private serialized bool, wrapBusSelection, next to the other serialized references. It is false by default, so a component built that way keeps clamping exactly as before. I considered wrapping with a modulo on the stored value. That would also reshape out-of-range values in ways the clamp does not, and it reads worse in this file's plain if/else style. So I am adding one `else if (wrapBusSelection)` branch before each existing final else.

In NextBus, the new branch runs only when the value is not below 5. It writes 1. In PreviousBus, it runs only when the value is not above 1, and it writes 5. The existing else branches stay as they are and still write 5 and 1 when the option is off. A stored value outside 1..5 that reaches the new branch, for example 7 in NextBus or 0 in PreviousBus left in prefs, lands on 1 or 5 either way. With wrapping on, 7 goes to 1 and 0 goes to 5. Both results are valid buses, so Update still shows exactly one model. The header claim that Start, NextBus and PreviousBus keep the key within 1..5 remains true. The comments above each condition currently describe only the clamp, so I am updating them to mention the wrap.

Some examples. With "bus" at 5, NextBus leaves it at 5 today. With the option set it becomes 1, and with the option unset it stays 5. With "bus" at 1, PreviousBus gives 1 today, 5 with the option, and 1 without it. Middle values are unaffected: 3 becomes 4 on next and 2 on previous in every configuration.

No other code has to change. BusSelect re-stores whatever is current, and the level panels do not read the bus number for navigation. Tests should pin down three things. With the default flag, next at 5 stays 5 and previous at 1 stays 1. With the flag turned on, next from 5 yields 1 and previous from 1 yields 5. Stepping from 2 or 4 behaves the same either way. Setting the private field in a test will probably need the serialized-field path or reflection.

@@ -17,6 +17,10 @@
     bool soundCheck, lockCheck;
     public Button[] lockArray;
     public AudioSource son;
+    // When set, NextBus from the last bus goes to bus 1 and PreviousBus from bus 1 goes to the
+    // last bus instead of stopping at the ends.
+    [SerializeField]
+    bool wrapBusSelection;
     void Start()
     {
         son = gameObject.GetComponent<AudioSource>();
@@ -106,11 +110,16 @@
     public void NextBus()
     {
         son.Play();
-        // The bus number is capped at 5: from 4 it becomes 5, and from 5 it stays 5.
+        // The bus number is capped at 5: from 4 it becomes 5, and from 5 it stays 5, or goes back
+        // to 1 when wrapBusSelection is set.
         if (PlayerPrefs.GetInt("bus") < 5)
         {
             PlayerPrefs.SetInt("bus", PlayerPrefs.GetInt("bus") + 1);
         }
+        else if (wrapBusSelection)
+        {
+            PlayerPrefs.SetInt("bus", 1);
+        }
         else
         {
             PlayerPrefs.SetInt("bus", 5);
@@ -120,10 +129,14 @@
     {
         son.Play();
         // The bus number is floored at 1: from 2 it becomes 1, and a value of 1 or lower is set to
-        // 1.
+        // 1, or to 5 when wrapBusSelection is set.
         if (PlayerPrefs.GetInt("bus") > 1)
         {
             PlayerPrefs.SetInt("bus", PlayerPrefs.GetInt("bus") - 1);
+        }
+        else if (wrapBusSelection)
+        {
+            PlayerPrefs.SetInt("bus", 5);
         }
         else
         {
